When a skill cannot be learned, the learn check reports only the first requirement that fails. A player who is short of SP, too low in level and missing a prerequisite fixes one problem, tries again, and only then hears about the next. Callers should be able to get every unmet requirement for a skill in one go, in the same order and wording as the existing messages, and nothing when the skill is learnable. A missing skill or a buff should still give just its single message. The existing check must keep its present result and message.

CanLearnDetailed is a chain of independent checks that share one out string. Each failing branch assigns error and returns false at once, so whatever comes after that branch is never evaluated. That is fine for a yes or no answer, but it means the message describes only the earliest obstacle. The checks for SP, level, the two masteries and the three prerequisite slots do not depend on each other, so nothing in their logic forces the method to stop early. It is only the shape of the method that does so.

The need is for a complete answer to the question of what is missing for a given skill. The wording already exists in each branch, including the required and current values for SP, level and mastery. What is absent is a way for those messages to survive past the first one. I want to add that without creating a second copy of the conditions, because two copies would drift apart the first time somebody adjusts a rule.

The approach I settle on is to move the chain into a private iterator, EnumerateLearnErrors, that yields one message per failed check. CanLearnDetailed then takes the first message, if there is one, and a new GetLearnErrors collects them all into a list. An iterator runs only as far as its consumer asks, so when CanLearnDetailed returns on the first message, the later checks do not run. That preserves the early exit exactly, including the fact that later checks never touch the player state once an earlier one has failed.

I consider an optional flag on CanLearnDetailed that would join all the messages into the single out string. It is less code at the call site, but it forces a separator on every caller and makes the text awkward to show as separate lines. It would also leave each branch deciding whether to append or return. I also consider calling the existing check repeatedly, but that cannot work, since every call stops at the same first failure. A list keeps the messages separate and leaves the presentation to the caller.

The iterator has to be a separate method, because C# does not allow out parameters on an iterator. That suits the compatibility goal anyway: the signature of CanLearnDetailed stays as it is, with error still set to null at the start and left null on success. Code that calls it today compiles unchanged and gets the same boolean and the same text.

Two branches need different treatment from the rest. A null skill has to end the sequence, because the following lines would dereference it. The buff case should end it as well: today a buff is rejected outright before any requirement is considered, and listing SP or level shortfalls beside that message would suggest that meeting them helps. Both therefore yield their message and then break, so the full list has exactly one entry in each case. All the other branches yield and simply fall through to the next check.

Take a skill that is not a buff, needs 500 SP and has Basic_Level 30, for a player whose Sp.Max is 100 and whose level is 20, with no other unmet requirement. The present lines compare 100 with 500, set error to the SkillError_09 text followed by 500 and the current 100, and return false. The level comparison never happens. With the new lines, CanLearnDetailed gives that same message and false, while GetLearnErrors returns two entries: the SP message first, then the SkillError_07 message with 30 and the current 20.

If the same player gains enough SP but stays at level 20, the present lines skip the SP branch and report the level message, which is the moment the second obstacle first becomes known. The new list shrinks from two entries to the level message alone. Once the level reaches 30, the comparison of 30 greater than 30 is false, the iterator finishes without yielding anything, CanLearnDetailed returns true with error null, and the list is empty rather than null. An empty result therefore means the skill is learnable, and callers need no separate null test.

In CanLearnDetailed I use a foreach that returns from its body rather than a first-or-default lookup with a null comparison. The failure is signalled by the existence of an item, not by its content. If a localized string such as SkillError_03 ever resolves to null, the present code still returns false, and the loop form keeps that behaviour. A null comparison would quietly turn the same situation into a success. The loop looks slightly unusual because it never goes round twice, so a short comment explains why.

GetLearnErrors materialises the list before returning it instead of handing out the lazy sequence. The checks read Game.Player live, so a deferred sequence could be evaluated much later, or twice with different answers. With the list, the caller holds the messages as they were at the time of the call. I do not add any handling for an absent player: the level comparison reads Game.Player directly today, and both entry points go on reading it in the same way when they get that far.

The prerequisite branches keep their tests through IsSkillReady and their messages, only yielding instead of returning. If two slots fail, two messages come back in slot order, each with its own id and level. I do not merge or deduplicate them, since each slot is a requirement of its own. The header comment describes the role of CanLearnDetailed, so I extend it to cover the new entry point and say that both share one set of checks.

Tests should pin down a few things: a null skill and a buff each give one message from both entry points; several simultaneous failures come back in the order SP, level, first mastery, second mastery, prerequisites; and a learnable skill gives an empty list. The most valuable one is the link between the two methods: for any skill and unchanged player state, CanLearnDetailed returns true exactly when the list is empty, and otherwise its error equals the first entry. That guards against the two answers ever diverging.

@@ -4,8 +4,9 @@
  * indexes skills by Basic_Group and by GroupID. The index build calls IsBuff, which builds the
  * buff set on first need. The index lists are sorted by level and then by ID, which FindNextSkill,
  * GetMaxLearnableLevel and the prerequisite check depend on. Nothing in this class clears either
- * cache once it is built. CanLearnDetailed checks a skill against the live Game.Player state, and
- * SendSkillRequest sends a use-skill packet to the server.
+ * cache once it is built. CanLearnDetailed checks a skill against the live Game.Player state and
+ * reports the first unmet requirement; GetLearnErrors reports all of them. Both draw on the same
+ * checks in EnumerateLearnErrors. SendSkillRequest sends a use-skill packet to the server.
  */
 using System.Runtime.CompilerServices;
 using vBot.Core.Client.ReferenceObjects;
@@ -408,34 +409,58 @@
     {
         error = null;
 
+        // The messages are produced one at a time, so returning on the first one skips the
+        // remaining checks.
+        foreach (var message in EnumerateLearnErrors(nextSkill))
+        {
+            error = message;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the same checks as CanLearnDetailed but does not stop at the first unmet requirement.
+    /// Returns one message per failed check, in check order, or an empty list when the skill can
+    /// be learned. The list reflects the player state at the time of the call.
+    /// </summary>
+    public static IReadOnlyList<string> GetLearnErrors(RefSkill nextSkill)
+    {
+        return new List<string>(EnumerateLearnErrors(nextSkill));
+    }
+
+    /// <summary>
+    /// Yields a message for each failed check, in a fixed order. A null skill or a buff ends the
+    /// sequence after its own message, because the remaining requirements do not apply to it.
+    /// The checks run lazily, as the caller asks for the next message.
+    /// </summary>
+    private static IEnumerable<string> EnumerateLearnErrors(RefSkill nextSkill)
+    {
         if (nextSkill == null)
         {
             // Checked before IsBuff, so a null skill never reaches the reference lookups.
-            error = Strings.Skills.SkillError_03;
-            return false;
+            yield return Strings.Skills.SkillError_03;
+            yield break;
         }
 
         if (IsBuff(nextSkill))
         {
-            error = Strings.Skills.SkillError_02;
-            return false;
+            yield return Strings.Skills.SkillError_02;
+            yield break;
         }
 
         // Check if the player has enough SP to learn the next skill
         if (nextSkill.ReqLearn_SP > 0 &&
             Game.Player.Sp.Max < nextSkill.ReqLearn_SP)
         {
-            error = $"{Strings.Skills.SkillError_09}: {nextSkill.ReqLearn_SP} ({Strings.Skills.SkillError_05}: {Game.Player.Sp.Max})";
-
-            return false;
+            yield return $"{Strings.Skills.SkillError_09}: {nextSkill.ReqLearn_SP} ({Strings.Skills.SkillError_05}: {Game.Player.Sp.Max})";
         }
 
         // Check if the player has the required level to learn the skill
         if (nextSkill.Basic_Level > Game.Player.Level)
         {
-            error = $"{Strings.Skills.SkillError_07}: {nextSkill.Basic_Level} ({Strings.Skills.SkillError_05}: {Game.Player.Level})";
-
-            return false;
+            yield return $"{Strings.Skills.SkillError_07}: {nextSkill.Basic_Level} ({Strings.Skills.SkillError_05}: {Game.Player.Level})";
         }
 
         // Check if the player meets the mastery requirements for the next skill
@@ -446,9 +471,7 @@
             if (mastery == null ||
                 mastery.Level < nextSkill.ReqCommon_MasteryLevel1)
             {
-                error = $"{Strings.Skills.SkillError_10}: {nextSkill.ReqCommon_Mastery1} ({Strings.Skills.SkillError_08}: {nextSkill.ReqCommon_MasteryLevel1} - {Strings.Skills.SkillError_05}: {mastery?.Level ?? 0})";
-
-                return false;
+                yield return $"{Strings.Skills.SkillError_10}: {nextSkill.ReqCommon_Mastery1} ({Strings.Skills.SkillError_08}: {nextSkill.ReqCommon_MasteryLevel1} - {Strings.Skills.SkillError_05}: {mastery?.Level ?? 0})";
             }
         }
 
@@ -459,32 +482,25 @@
             if (mastery == null ||
                 mastery.Level < nextSkill.ReqCommon_MasteryLevel2)
             {
-                error = $"{Strings.Skills.SkillError_11}: {nextSkill.ReqCommon_Mastery2} ({Strings.Skills.SkillError_08}: {nextSkill.ReqCommon_MasteryLevel2} - {Strings.Skills.SkillError_05}: {mastery?.Level ?? 0})";
-
-                return false;
+                yield return $"{Strings.Skills.SkillError_11}: {nextSkill.ReqCommon_Mastery2} ({Strings.Skills.SkillError_08}: {nextSkill.ReqCommon_MasteryLevel2} - {Strings.Skills.SkillError_05}: {mastery?.Level ?? 0})";
             }
         }
 
         // Each prerequisite slot is checked in turn. Empty slots pass inside IsSkillReady.
         if (!IsSkillReady(nextSkill.ReqLearn_Skill1, nextSkill.ReqLearn_SkillLevel1))
         {
-            error = $"{Strings.Skills.SkillError_12}: {nextSkill.ReqLearn_Skill1} ({Strings.Skills.SkillError_13}: {nextSkill.ReqLearn_SkillLevel1})";
-            return false;
+            yield return $"{Strings.Skills.SkillError_12}: {nextSkill.ReqLearn_Skill1} ({Strings.Skills.SkillError_13}: {nextSkill.ReqLearn_SkillLevel1})";
         }
 
         if (!IsSkillReady(nextSkill.ReqLearn_Skill2, nextSkill.ReqLearn_SkillLevel2))
         {
-            error = $"{Strings.Skills.SkillError_12}: {nextSkill.ReqLearn_Skill2} ({Strings.Skills.SkillError_13}: {nextSkill.ReqLearn_SkillLevel2})";
-            return false;
+            yield return $"{Strings.Skills.SkillError_12}: {nextSkill.ReqLearn_Skill2} ({Strings.Skills.SkillError_13}: {nextSkill.ReqLearn_SkillLevel2})";
         }
 
         if (!IsSkillReady(nextSkill.ReqLearn_Skill3, nextSkill.ReqLearn_SkillLevel3))
         {
-            error = $"{Strings.Skills.SkillError_12}: {nextSkill.ReqLearn_Skill3} ({Strings.Skills.SkillError_13}: {nextSkill.ReqLearn_SkillLevel3})";
-            return false;
-        }
-
-        return true;
+            yield return $"{Strings.Skills.SkillError_12}: {nextSkill.ReqLearn_Skill3} ({Strings.Skills.SkillError_13}: {nextSkill.ReqLearn_SkillLevel3})";
+        }
     }
 
     /// <summary>
